A bitmap drawn through DrawImage keeps its slot for good, so once all 50 slots are taken, new bitmaps are refused. Callers need a way to give up a single bitmap's slot, and learn whether it held one, while the other cached bitmaps keep drawing as before.

The cache has a fixed capacity, MaxL, which is 50. DrawImage scans the slots in order, compares by reference, and puts an unknown bitmap into the first empty slot. When every slot holds some other bitmap, it returns false and draws nothing. A program that goes through many short-lived images therefore hits a wall: after 50 distinct bitmaps, the 51st gives false even if the first 49 are never drawn again. Matching by reference has probably a second effect: a bitmap whose pixels change after its first draw still maps to its old slot, and likely shows its old picture.

I want a public method, Release, that takes one bitmap, deletes its memory DC and then its HBITMAP, and empties the slot. Raising MaxL only moves the wall. Evicting the oldest entry automatically would change what DrawImage returns when full, and it would guess at something the caller knows. An explicit call leaves DrawImage alone, and existing callers, which use Init, Close and Number, see no difference.

The trap is the scan order. DrawImage relies on a cached bitmap being reached before any empty slot. If A, B and C sit in slots 0, 1 and 2 and I simply clear slot 0, the next draw of B meets the empty slot 0 first and caches B a second time. So the last filled slot has to move into the gap: releasing A puts C in slot 0, leaves B in slot 1 and empties slot 2. Drawing B then matches at 1, and a new bitmap D goes into 2. With 50 slots taken, one release lets the 51st bitmap in.

Releasing the last filled slot copies it onto itself and then clears it, which is harmless. A null argument needs its own check, because searching for null would find an empty slot. An unknown bitmap, or a call before Init, returns false. The method belongs between Init and Close, and its comment should say so. A test should pin that the remaining bitmaps still draw after a release from the middle, that no bitmap ends up in two slots, and that a second release of the same bitmap returns false. The comment on MaxL also needs to mention the new way out.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// Slot capacity. Once all 50 slots hold other bitmaps, DrawImage finds no slot for a new
-		/// bitmap and returns false without drawing.
+		/// bitmap and returns false without drawing, until Release frees a slot.
 		/// </summary>
 		private const int MaxL = 50;
 
@@ -138,6 +138,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Frees the slot of one bitmap; call it between Init and Close. Returns false if the bitmap
+		/// has no slot. The last filled slot moves into the gap, because DrawImage must not meet an
+		/// empty slot before a cached bitmap.
+		/// </summary>
+		public static bool Release(System.Drawing.Bitmap bmp)
+		{
+			if (!Used || bmp == null) return false;
+			int i = Array.IndexOf(BitmapList, bmp);
+			if (i < 0) return false;
+			int last = MaxL - 1;
+			while (BitmapList[last] == null) last--;
+			DeleteDC(memdcPtrList[i]);
+			DeleteObject(bmpPtrList[i]);
+			BitmapList[i] = BitmapList[last];
+			bmpPtrList[i] = bmpPtrList[last];
+			memdcPtrList[i] = memdcPtrList[last];
+			BitmapList[last] = null;
+			return true;
+		}
 
 		/// <summary>
 		/// Slots are scanned in order and compared by reference. If the bitmap is already cached,
